A genestealer skin can only choose one thing about its eyes: the colour of the two eye lights. The eye glow always reuses the body texture, the light strength is the same for every skin, and the eye highlight takes whatever colour the first light had before the switch, so it can show the previous skin's colour. Let each skin optionally set its own glow texture, highlight colour and light strength. Skins that set none must look as they do today, nothing may carry over to the next skin, and a glow texture that fails to load should be logged and fall back to the body texture.

The eyes are the least configurable part of a skin. An option carries an `eyeColor`, and `SetSkin` writes it to `EyeLight1` and `EyeLight2`. Everything else about the eyes is derived: the property block for the eye renderers gets `config.skinTexture` as both `_MainTex` and `_EmissionTex`, and `_HighlightColor` comes from `EyeLight1.color`.

The highlight is the most awkward of these. It is read from the light before the light is recoloured, so it reflects the state before the call, not the skin being applied. Suppose one skin has an eye colour of (1, 0, 0) and the next has (0, 1, 0). When the second is applied, the lights turn green but `_HighlightColor` is set to the red still on `EyeLight1`. This matters in practice, because the program does change skins on a live switcher, calling `SetSkin` with keys such as "kraken" and "behemoth" one after another.

The simplest repair would be to move the light assignment above the eye block, or to use `config.eyeColor` as the highlight everywhere. I don't want either. The comment there states the present order deliberately, and on a first call the highlight is whatever colour the light was authored with, which artists have probably tuned against. Changing it globally would alter every existing skin. An opt-in value per skin solves the problem where it is wanted and leaves the rest alone.

So the option class gains `overrideEyeHighlight` with `eyeHighlightColor`. When the flag is set, `SetSkin` writes that colour to `_HighlightColor`; otherwise it falls to the existing read from `EyeLight1`, still behind its null check. In the red and green example, a second skin with the flag set and a highlight of (0, 1, 0) now gets a green highlight, while the same skin without the flag still gets red, exactly as now. A skin with its own highlight also no longer needs `EyeLight1` to be assigned for the highlight to appear.

I use explicit flags instead of magic values such as a black colour or a zero scale meaning unset. Black is a legitimate highlight and zero is a legitimate way to switch the lights off. There is also a serialization reason: the options live in the scene or prefab, and new fields on list elements don't always pick up their initialisers in the inspector. With flags, a zeroed element has both flags false and an empty path, which is precisely today's behaviour.

For the glow, the option gets `eyeEmissionTexturePath`, empty by default, and an `eyeEmissionTexture` property beside the others. It follows the caching already used by `biomorphTexture`: a static texture, a static key, and a reload when the key differs or the texture is null. An empty path returns `skinTexture` before touching that cache, so the emission slot receives the same texture as it does now.

That early return has a pleasant consequence for switching. If skin A has a glow texture and skin B does not, going A, B, A loads A's glow texture only once, because B never replaces the cached key. The fallback is cheap too: the eye block asks for `skinTexture` for `_MainTex` immediately before, so by then the body texture is already cached under the same `configKey`.

A path that doesn't resolve needs a decision. `Resources.Load` gives null there, and passing null on to `AddTexture` would at best lose the glow and may well throw, depending on the engine version. I return `skinTexture` instead and log the key and path through `Debug.LW`. Because a null texture keeps the cache condition true, the load is retried and the message repeated on each application, so a bad path may log once per genestealer. That is noisy, but it is an authoring error that should be noticed, and it matches how the existing cache treats a null.

Light strength is the part with state to manage. I make it a scale, `eyeIntensityScale`, instead of an absolute intensity, because the two lights may be authored with different values and a single absolute number would flatten that difference. With the lights at 2 and 1 and a scale of 1.5, they become 3 and 1.5.

The trap is that scaling in place would compound and leak. Applying the same skin twice would take a light from 2 to 3 to 4.5, and a following skin without a scale would inherit the brightness. So the switcher remembers the unscaled intensities when it first moves from unscaled to scaled, computes every scaled value from those, and puts them back when a skin without the override arrives. Going 2, scale 1.5, scale 0.5, no override gives 3, then 1, then 2 again.

I considered capturing the base intensities once in `Awake` and writing them on every call. That would make the switcher assert an intensity even for skins that never asked for one, overwriting any value that something else, perhaps a flicker or a damage effect, had put on the lights. With the remembered flag, a set of skins that never uses the override never reads or writes intensity at all. The cost is that such an effect running during a scaled skin would be undone on the way out, which I accept as part of opting in.

The intensity step belongs inside the existing condition that requires both lights. Today, when only one light is assigned, neither is recoloured; I keep that rule for the scale as well, which also lets `ApplyEyeIntensity` use both lights without checking them again. The comment above that condition speaks only of colour, so it has to mention strength too, and the description at the top of the class should say what a skin may now override.

No public signature changes. `SetSkin` still takes just the key, so the existing calls need nothing, and the new settings are plain public fields on the serializable option, edited where `eyeColor` is edited now.

A test should pin the untouched case first: an option with no overrides yields the skin texture as emission, the light's earlier colour as highlight, and unchanged intensities. Then it should cover a highlight override applied after a differently coloured skin, a repeated scaled skin that doesn't grow brighter, a return to an unscaled skin that restores both lights separately, and an unresolvable glow path that falls back to the body texture. The one visual check still to make by hand is that the eye shader shows a separate `_EmissionTex` as intended, since until now it has always been given the same texture as `_MainTex`.

@@ -2,8 +2,10 @@
  * Gives every genestealer the same skin, chosen by id. Awake takes the id from the current
  * campaign, or from system settings when the override is on, and calls SetSkin. SetSkin finds the
  * option with that key and pushes its textures to body, biomorph, lower-body and eye renderers
- * through MaterialPropertyBlocks, then recolours both eye lights. Textures load through Resources
- * into static caches shared by all options.
+ * through MaterialPropertyBlocks, then recolours both eye lights. An option may also bring its own
+ * eye glow texture, eye highlight colour and eye light strength; without them the eyes use the skin
+ * texture, the colour already on EyeLight1 and the lights' own intensity. Textures load through
+ * Resources into static caches shared by all options.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
 		public Color eyeColor;
 
 		/// <summary>
+		/// Optional glow texture for the eyes. When empty, the eyes glow with the skin texture.
+		/// </summary>
+		public string eyeEmissionTexturePath = "";
+
+		/// <summary>
+		/// When set, the eyes are highlighted with eyeHighlightColor instead of the colour that
+		/// EyeLight1 had before the switch.
+		/// </summary>
+		public bool overrideEyeHighlight = false;
+		public Color eyeHighlightColor = Color.white;
+
+		/// <summary>
+		/// When set, both eye lights run at their own intensity times eyeIntensityScale.
+		/// </summary>
+		public bool overrideEyeIntensity = false;
+		public float eyeIntensityScale = 1f;
+
+		/// <summary>
 		/// Static, so one cached texture of each kind is shared by every option and every switcher
 		/// instance.
 		/// </summary>
 		private static Texture _skinTexture;
 		private static Texture _skinTexture2;
 		private static Texture _biomorphTexture;
+		private static Texture _eyeEmissionTexture;
 
 		/// <summary>
 		/// Reloads when the requested configKey differs from the last one loaded or the cache is
@@ -40,9 +61,37 @@
 
         public Texture biomorphTexture { get { if (cached3ConfigKey != configKey || _biomorphTexture == null) { cached3ConfigKey = configKey; _biomorphTexture = Resources.Load(biomorphTexturePath) as Texture; } return _biomorphTexture; } }
 
+		/// <summary>
+		/// The skin texture stands in when no path is set or when nothing loads from it.
+		/// </summary>
+		public Texture eyeEmissionTexture
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(eyeEmissionTexturePath))
+				{
+					return skinTexture;
+				}
+
+				if (cached4ConfigKey != configKey || _eyeEmissionTexture == null)
+				{
+					cached4ConfigKey = configKey;
+					_eyeEmissionTexture = Resources.Load(eyeEmissionTexturePath) as Texture;
+
+					if (_eyeEmissionTexture == null)
+					{
+						Debug.LW("Genestealer config " + configKey + " has no eye emission texture at: " + eyeEmissionTexturePath);
+					}
+				}
+
+				return _eyeEmissionTexture != null ? _eyeEmissionTexture : skinTexture;
+			}
+		}
+
 		private static string cachedConfigKey;
         private static string cached2ConfigKey;
         private static string cached3ConfigKey;
+        private static string cached4ConfigKey;
 	}
 
 	[SerializeField] List<GenestealerConfigOption> options;
@@ -58,6 +107,12 @@
 	[SerializeField] Light EyeLight1;
 	[SerializeField] Light EyeLight2;
 
+	// Intensities the eye lights had before a skin scaled them. Only valid while
+	// eyeIntensityScaled is true.
+	private bool eyeIntensityScaled;
+	private float eyeLight1BaseIntensity;
+	private float eyeLight2BaseIntensity;
+
 
 	void Awake()
 	{
@@ -95,6 +150,30 @@
 		get { return genestealerMat; }
 	}
 
+
+	// Expects both eye lights to be assigned.
+	void ApplyEyeIntensity(GenestealerConfigOption config)
+	{
+		if (config.overrideEyeIntensity)
+		{
+			// Remember the unscaled values once, so that scaled skins in a row do not add up.
+			if (!eyeIntensityScaled)
+			{
+				eyeLight1BaseIntensity = EyeLight1.intensity;
+				eyeLight2BaseIntensity = EyeLight2.intensity;
+				eyeIntensityScaled = true;
+			}
+
+			EyeLight1.intensity = eyeLight1BaseIntensity * config.eyeIntensityScale;
+			EyeLight2.intensity = eyeLight2BaseIntensity * config.eyeIntensityScale;
+		}
+		else if (eyeIntensityScaled)
+		{
+			EyeLight1.intensity = eyeLight1BaseIntensity;
+			EyeLight2.intensity = eyeLight2BaseIntensity;
+			eyeIntensityScaled = false;
+		}
+	}
 
 	public void SetSkin(string skinID)
 	{
@@ -128,22 +207,31 @@
 			}
 
 			MaterialPropertyBlock eyesPropertyBlock = new MaterialPropertyBlock ();
-			// The highlight colour is read from EyeLight1 before the lights are recoloured below,
-			// so the eyes get the light's earlier colour.
-			if (EyeLight1 != null) eyesPropertyBlock.AddColor ("_HighlightColor", EyeLight1.color);
+			if (config.overrideEyeHighlight)
+			{
+				eyesPropertyBlock.AddColor ("_HighlightColor", config.eyeHighlightColor);
+			}
+			else if (EyeLight1 != null)
+			{
+				// The highlight colour is read from EyeLight1 before the lights are recoloured
+				// below, so the eyes get the light's earlier colour.
+				eyesPropertyBlock.AddColor ("_HighlightColor", EyeLight1.color);
+			}
 			eyesPropertyBlock.AddTexture ("_MainTex", config.skinTexture);
-			eyesPropertyBlock.AddTexture ("_EmissionTex", config.skinTexture);
+			eyesPropertyBlock.AddTexture ("_EmissionTex", config.eyeEmissionTexture);
 
 			foreach (Renderer r in eyesRenderers)
 			{
 				r.SetPropertyBlock (eyesPropertyBlock);
 			}
 
-			// Both lights must be assigned; when only one is, neither takes the skin's eye colour.
+			// Both lights must be assigned; when only one is, neither takes the skin's eye colour
+			// or light strength.
 			if (EyeLight1 != null && EyeLight2 != null)
 			{
 				EyeLight1.color = config.eyeColor;
 				EyeLight2.color = config.eyeColor;
+				ApplyEyeIntensity(config);
 			}
 
 		}
